Application startup is harder to follow than it needs to be. The same "if the argument was given, store it" check is written out four times for the resolution, multi-report, centre-report and debug options. The decision whether every prompt is filled is worked out in two places, behind a guard that partly repeats the first. Make the startup path read as a short sequence of steps, with each rule stated once. Behaviour must stay exactly as it is: the same settings are saved in the same order, prompts get the same values, and quiet runs export under the same conditions.

The startup method does three jobs in one body: it carries command-line options over into Globals, fills the shell's prompts from the supplied values, and decides between a quiet export and opening the window. Only the last is really a startup decision. The other two are detail, and the prompt part is long enough that the quiet check at the end is far from the variable it depends on.

The first repetition is easy to see. Dpi, MultiReport, CenterReport and Debug each have a null test followed by an assignment of the Value property. The four pairs differ only in which option is read and which setting is written. Stating the rule once, in a small generic helper that takes the nullable value and the assignment to make, leaves one short statement per option. ApplyIfGiven says in its name what the null test means here.

A tempting shorter form would be to assign each setting with a null-coalescing fallback to its own current value. I do not want that, because the Globals setters save user settings when they are assigned, so an absent option would cause a write that does not happen today. The helper has to skip the assignment altogether, and I say why in its comment so nobody shortens it later. The template path, output folder and file pattern do not go through it: the nullable helper only fits value types, and the pattern has its own emptiness test and conversion.

The second repetition is in the prompt check. isPromptSetOkay starts out as "the shell has no prompts", and then, if there are values and there are prompts, it is overwritten with "the number of matches equals the number of prompts". The first rule is only a special case of the second. With no prompts nothing can match, the count is zero, and zero equals zero. With prompts but no values, the count is also zero, and a non-zero number of prompts does not equal it. So the single comparison covers every branch, and the guard shrinks to the null test that the loop needs.

Going through the cases confirms it. With prompts A, B and C and values for A and B, the present lines set the variable to false, enter the block, count 2 and compare 3 with 2, giving false. The new method counts 2 and returns the same false. With all three values, both give 3 against 3 and true. With no prompts and a stray value for A, the present lines start at true and skip the block; the new method looks for A, finds nothing, and returns true from 0 against 0. With one prompt and Values null, both end at false.

I keep counting matches rather than asking whether each prompt has a non-empty Value. That alternative looks closer to the phrase "all prompts filled", but it would answer a different question: a prompt that already holds text would pass without a command-line value, and one given an empty value would fail. Both would alter when a quiet run exports. Counting also leaves repeated names, should the values allow them, treated as they are now.

Filling the prompts has to happen whether or not the run is quiet, because the window that opens otherwise shows the same shell with the values in it. So I call FillPrompts in its own statement and store the result, instead of folding the call into the quiet condition, where short-circuiting would skip it for ordinary runs. The local becomes allPromptsFilled, which tells the reader of that condition more than isPromptSetOkay does. The order of the checks, with CanStartExporting last, stays.

I leave the outer test on args in its current form. Turning it around into an early return would flatten the method by one level, but it would also shift every remaining statement for little gain once the two details are out of the way. The settings are still applied before the shell is obtained, which matters because the shell probably reads them when it is created.

The helper needs Action from the System namespace, so that import comes in. Caliburn.Micro has a type called Action too, but it is not generic, so Action with a type argument resolves to the delegate without ambiguity. Both helpers are private and static, since neither needs the bootstrapper's own state, and nothing outside the class has to know about them. The worked example moves with the prompt rule, reworded to describe a returned result.

A test is awkward here because startup goes through static settings and the container, but the behaviour worth pinning is clear. Options that are absent must leave their setting unassigned, and a supplied false must still be assigned, since the test is for null and not for truth. For prompts, the cases are none at all, some unmatched, all matched, and values whose names match nothing. A non-quiet start with values should also show its window with the prompts filled.

@@ -5,6 +5,7 @@
  * every prompt filled exports and exits, otherwise the shell window opens; with no usable
  * arguments the default root view is shown.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
@@ -48,36 +49,15 @@
         if (args.FilePattern.IsNotEmpty())
           Globals.FilePattern = Tools.Tools.GetPatternFromString(args.FilePattern);
 
-        if (args.Dpi != null)
-          Globals.Dpi = args.Dpi.Value;
-        if (args.MultiReport != null)
-          Globals.MultiReport = args.MultiReport.Value;
-        if (args.CenterReport != null)
-          Globals.CenterReport = args.CenterReport.Value;
-
-        if (args.Debug != null)
-          Globals.IsDebug = args.Debug.Value;
+        ApplyIfGiven(args.Dpi, value => Globals.Dpi = value);
+        ApplyIfGiven(args.MultiReport, value => Globals.MultiReport = value);
+        ApplyIfGiven(args.CenterReport, value => Globals.CenterReport = value);
+        ApplyIfGiven(args.Debug, value => Globals.IsDebug = value);
 
         var shell = IoC.Get<ShellViewModel>();
-        // Example: with prompts A, B and C and values for A and B, count ends at 2, not 3, so the
-        // quiet export is skipped and the window opens; with no prompts at all the check passes.
-        var isPromptSetOkay = shell.Prompts.Any() == false;
-        if (args.Values != null && args.Values.Any() && shell.Prompts.Any())
-        {
-          var count = 0;
-          foreach (var value in args.Values)
-          {
-            var prompt = shell.Prompts.FirstOrDefault(p => p.Name == value.Key);
-            if (prompt != null)
-            {
-              prompt.Value = value.Value;
-              count++;
-            }
-          }
-          isPromptSetOkay = shell.Prompts.Count == count;
-        }
+        var allPromptsFilled = FillPrompts(shell, args);
 
-        if (args.Quiet == true && isPromptSetOkay && shell.CanStartExporting)
+        if (args.Quiet == true && allPromptsFilled && shell.CanStartExporting)
         {
           shell.StartExporting();
           Application.Current.Shutdown();
@@ -88,5 +68,35 @@
       else
         DisplayRootViewFor<ShellViewModel>();
     }
+
+    // An option that was not given must not be assigned at all, not even with the current value,
+    // because each Globals setter saves user settings.
+    private static void ApplyIfGiven<T>(T? value, Action<T> apply) where T : struct
+    {
+      if (value != null)
+        apply(value.Value);
+    }
+
+    // Returns true when as many values matched a prompt as the shell has prompts.
+    // Example: with prompts A, B and C and values for A and B, count ends at 2, not 3, so the
+    // result is false; with no prompts at all it is true.
+    private static bool FillPrompts(ShellViewModel shell, MapAndReportArguments args)
+    {
+      var count = 0;
+      if (args.Values != null)
+      {
+        foreach (var value in args.Values)
+        {
+          var prompt = shell.Prompts.FirstOrDefault(p => p.Name == value.Key);
+          if (prompt != null)
+          {
+            prompt.Value = value.Value;
+            count++;
+          }
+        }
+      }
+
+      return shell.Prompts.Count == count;
+    }
   }
 }
